Looking up a resolver by args type fails for sensor events. The sensor resolver is registered under the open generic `SensorEventArgs<>`, so asking with the type of a real sensor args object, which always carries a type argument, gives null as though sensors were unsupported. We want any concrete form of a registered generic args type to get the resolver registered for that generic, as the same shared instance. The lookup by event kind should benefit too, if its args type arrives in concrete form. Types that find a resolver today must keep it, and unrelated types, including subclasses, must still give null.

The lookup by type is a single dictionary read: `Map.GetValueOrDefault(argsType)`. That works for entries such as `typeof(CameraPinEventArgs)`, where the registered key is the very type an object reports at run time. The sensor entry is different. Its key is `typeof(SensorEventArgs<>)`, the generic type definition, and no object can ever have that as its runtime type. The `Type` for a constructed form is a separate object and does not equal the definition, so the dictionary misses.

Take `typeof(SensorEventArgs<double>)`, assuming `double` is an allowed argument. Under the present lines there is no such key, so the answer is null. With the new lines the first read also misses, the type is recognised as constructed, its definition is `SensorEventArgs<>`, and the second read returns the `EventArgsTypeResolver<ISensorEventArgs>` instance from `Map`. For `typeof(MotionDetectedEventArgs)` the first read hits in both cases and the result is the same instance as before.

The registered sensor resolver is built over `ISensorEventArgs`, not over a particular construction. That tells me one resolver is meant to serve every value type, and the missing piece is only the step from a constructed type to its key. I expect every `SensorEventArgs<T>` to implement that interface, which is probably why it was chosen, but it should be confirmed against the declaration, since nothing in the lookup enforces it.

I could register each construction separately, `SensorEventArgs<double>`, `SensorEventArgs<bool>` and so on, but that means maintaining a list of value types here and failing silently whenever a new one appears. Another way is to test `argsType` against `ISensorEventArgs` directly. That would hard-code one family into a lookup that is otherwise driven entirely by the table, and it would also catch classes that merely implement the interface. Reducing the type to its generic definition keeps the table as the only source of truth and works for any generic entry registered later.

Order matters. The exact read comes first, so every type that has an entry keeps its current answer, and a specific construction can still be given its own resolver and win over the general one. It also leaves a null argument behaving as now: the dictionary read is still the first thing to touch it and still throws. Only after a miss do I check `IsConstructedGenericType`. That guard is needed because `GetGenericTypeDefinition` throws for non-generic types, and it lets an ordinary unregistered class return null straight away. An unrelated generic such as `List<int>` passes the guard, but `List<>` has no entry, so it still ends in null.

I am deliberately not walking base types. A class deriving from `SensorEventArgs<double>`, or from `CameraEventArgs`, would then receive a resolver built for its parent, which may know nothing of the properties the subclass adds. Returning null is the more honest answer there, and such a type can be given its own entry. The comment on the method should say so, because somebody who sees the generic fallback could easily assume inheritance is covered as well.

The overload taking an `AnalyticsEventKind` needs no new logic, because it passes the args type it obtains to the type lookup. If the kind map hands over the open definition, the exact read serves it as today; if it hands over a constructed type, the kind now gets a resolver where it got null. The groups controller in the API calls this overload, and its signature is unchanged, so those calls compile as they are. The comments that describe the keys and the null case do need to be brought into line with the wider rule.

A test should pin down that a constructed sensor type and the open definition return the same reference, not merely two non-null results, since sharing instances is part of what this class promises. Two different type arguments should give that same reference too. Beside those I want a plain registered type returning its usual resolver, and null for `List<int>`, for an unregistered plain class and for a subclass of a constructed sensor type.

@@ -1,8 +1,10 @@
 /*
  * Holds one resolver per supported event-args type, with every resolver sharing a single property
  * cache, and hands them out by args type or by analytics event kind. The kind lookup first turns
- * the kind into an args type, then takes the same path as the type lookup. All resolvers are built
- * once when the class initializes, and the same instances are returned on every call.
+ * the kind into an args type, then takes the same path as the type lookup. A generic args type is
+ * registered once, by its open definition, and that one resolver serves every constructed form of
+ * it. All resolvers are built once when the class initializes, and the same instances are returned
+ * on every call.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -19,7 +21,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> Cache = [];
     /// <summary>
-    /// Written only during static initialization; later calls only read it.
+    /// Written only during static initialization; later calls only read it. Keys are either plain
+    /// args types or open generic definitions. A constructed generic type may also be a key, and
+    /// then takes precedence over the entry of its definition.
     /// </summary>
     private static readonly Dictionary<Type, ITypeResolver> Map = new()
     {
@@ -27,6 +31,7 @@
         [typeof(EmptyAnalyticsEventArgs)] = new EventArgsTypeResolver<EmptyAnalyticsEventArgs>(Cache),
         [typeof(CameraEventArgs)] = new EventArgsTypeResolver<CameraEventArgs>(Cache),
         [typeof(CameraPinEventArgs)] = new EventArgsTypeResolver<CameraPinEventArgs>(Cache),
+        // Resolved through the non-generic interface, so one entry covers every type argument.
         [typeof(SensorEventArgs<>)] = new EventArgsTypeResolver<ISensorEventArgs>(Cache),
         [typeof(MotionDetectedEventArgs)] = new EventArgsTypeResolver<MotionDetectedEventArgs>(Cache),
         [typeof(LineEventArgs)] = new EventArgsTypeResolver<LineEventArgs>(Cache),
@@ -51,13 +56,32 @@
         [typeof(NoProtectionDetectedEventArgs)] = new EventArgsTypeResolver<NoProtectionDetectedEventArgs>(Cache),
     };
 
+    /// <summary>
+    /// Finds the resolver for an args type. A constructed generic type without an entry of its own
+    /// gets the resolver registered for its generic definition.
+    /// </summary>
+    /// <remarks>
+    /// Base types are not searched: a subclass of a supported type needs its own entry, because the
+    /// parent's resolver may not know the properties the subclass adds.
+    /// </remarks>
     public static ITypeResolver? TryCreateFor(Type argsType)
     {
-        // Returns the shared resolver instance rather than a new one, or null when the type has no
-        // entry.
-        return Map.GetValueOrDefault(argsType);
+        // Returns the shared resolver instance rather than a new one, or null when neither the type
+        // nor its generic definition has an entry.
+        if (Map.TryGetValue(argsType, out ITypeResolver? resolver))
+            return resolver;
+
+        // GetGenericTypeDefinition throws for non-generic types, so they stop here.
+        if (!argsType.IsConstructedGenericType)
+            return null;
+
+        return Map.GetValueOrDefault(argsType.GetGenericTypeDefinition());
     }
 
+    /// <summary>
+    /// Finds the resolver for the args type of an analytics event kind, under the same rules as the
+    /// lookup by type.
+    /// </summary>
     public static ITypeResolver? TryCreateFor(AnalyticsEventKind eventKind)
     {
         // AnalyticsEventKindMap supplies the args type; a kind without one yields null before Map
